Nothing outside the built-in handling can react when an entity changes state or has an integer property changed. Death, revival, attack start, flying and HP changes are handled by fixed code, plus whatever buffs the entity carries. Any other battle logic, such as scripted stage triggers or statistics, would have to edit this handler to get involved. I want code elsewhere in the battle to be able to subscribe to a given new state or a given property key. Subscribers should be called after the existing handling, and should be removable and clearable between battles.

Today `OnStateChange` is the single place an entity's state transition is reacted to. It logs movement start and end, snaps a landing flyer to the nearest grid, and then switches on `newVal`. The `AttackState` case logs the attack start. `FlyState` records the fly start data and clears the obstruction entry. `DieState` and `ReviveState` adjust `AtkHeroNum`/`DefHeroNum`, log, clear the obstruction entry, and for death run the buffs' `OnDead` handlers. `OnIntPropertyChange` marks the key dirty in `CacheChangePropertyMap` and, for keys 50 and 10, runs the buffs' `OnHpChange` handlers. Both are static. They are reached from `EntityProperty` whenever a state or int property changes, and from `ShuxingbianhuaStrategy` when a buff alters a property.

The gap is that the only extension point is the buff's `DefaultHandleMap`. Buff handlers are attached to one entity through one buff and keyed by `BuffTakeEffectTimeEnum`, which only offers moments such as `OnDead` and `OnHpChange`. Suppose some other battle rule wants to know that any hero died, that an entity entered `AttackState`, or that property 52 moved. It has no way in short of adding another branch to these switches. That couples every new rule to this class and makes the switch grow without bound.

What I want is a small subscription facility owned by this class. I key it the same way the existing switches are keyed: state listeners by the new `StateEnum`, and int-property listeners by the property key. A listener for `DieState` then sees exactly the transitions the `DieState` case handles. A listener for key 50 sees exactly the changes that would reach the HP branch. Keying by new state rather than by pair matches the existing `switch (newVal)`. The old state is still passed to the callback, so a listener that cares about the transition can filter on it.

There are two alternatives the code itself suggests. One is a plain static event per method that fires for everything. That pushes every subscriber into writing its own switch, which is the very pattern I am trying to keep out. The other is to add new `BuffTakeEffectTimeEnum` moments. That enum lives elsewhere and is about buffs; a stage rule is not a buff and has no `Buff` to be invoked with. A keyed registry in this class avoids both.

Storage is two private static dictionaries. One maps `StateEnum` to a list of `Action<Entity, StateEnum, StateEnum>`. The other maps `int` to a list of `Action<Entity, int>`. The property callback gets only the entity and the key, not a value. This file never sees the old value, only the key, so I do not pretend to offer it. A listener reads the current value through `entity.GetIntProperty(key)`, the same way this class reads 52 and 53.

The public surface is an add and a remove for each kind, plus one method that clears everything. Adding a null listener is ignored, because it would otherwise blow up at dispatch time, far from the mistake. Remove returns whether something was removed, the same as `List.Remove`. I build the lists with `TryGetValue` and an explicit insert rather than the `GetOrPut` helper. I only know that helper is used on `CacheChangePropertyMap`, and I do not want to depend on which collection types it extends.

Ordering matters. The notification goes at the very end of each method, after the switch. For a state change, that means the move logs, the fly snap to grid, the hero counters, the death log, the obstruction removal and the `OnDead` buff handlers have all happened before any listener runs. A listener on `DieState` therefore sees the already decremented `DefHeroNum` or `AtkHeroNum` and an entity that is already off the obstruction map. For a property change, the key is already marked dirty in the manager's sorted per-entity map, and for 50 and 10 the `OnHpChange` handlers have already run. Existing behaviour inside the method is untouched; only the trailing call is new.

The first example is a hero with property 24 equal to 1 going from `AttackState` to `DieState`. Under the present lines, `DefHeroNum` drops by one, `LogDie` is requested, the obstruction entry is removed and its `OnDead` handlers run, and that is all. Under the new lines the same four things happen in the same order. Then every listener registered for `DieState` is called with that entity, `AttackState` and `DieState`. With no listener registered, the result is identical to today.

The second example is a change of key 52. Today it writes 1 under key 52 in the entity's dirty map and falls through the switch, since only 50 and 10 have a branch. With the new lines it does the same and then calls the listeners registered for 52. A listener registered for 10 is not called for that change, but it is called when 10 changes, after the `OnHpChange` buff handlers. The in-switch comment that says other keys "only record the change" becomes inaccurate, so I reword it. I also extend the file header and the method summary to mention the listeners.

Dispatch iterates over a snapshot taken with `List.ToArray()`. A listener may want to unregister itself, or register another, while it runs. Iterating the live list would throw on modification. A listener may also change a property or a state, which re-enters these methods. That recursion is already possible today through buff handlers, and the snapshot keeps it safe with respect to the lists. A listener added during dispatch is not called for the event in progress, which is the least surprising rule. Exceptions from listeners propagate like exceptions from buff handlers do; I am not adding a catch that would hide a broken rule.

Because the registry is static, it outlives a single battle, while `entity.Manager` is per battle. That is why a clear method is part of the feature rather than an afterthought. Whoever registers listeners for a battle should clear them, or remove their own, when the battle ends, and should probably filter on `entity.Manager` if several battles can run in one process. I document this on the clear method. I do not try to tie listeners to a manager, since the manager's type is outside this class and I would have to assume things about it.

The `MoveState` to `MoveState` call deserves a note. The method is evidently called for it, since the first block deliberately logs nothing in that case. A listener registered for `MoveState` will still be called for such a repeat, with old and new equal. I pass both values precisely so the listener can ignore it. Swallowing it here would be a policy this class has not had until now.

Callers keep working unchanged. `EntityProperty` still calls both methods with the same arguments and gets the same side effects, and `ShuxingbianhuaStrategy` still calls `OnIntPropertyChange(buff.AttachEntity, property)`. No log format, dirty-map value or counter semantics change, and no import is needed, since `System` and `System.Collections.Generic` are already there.

A test should pin down the following. A `DieState` listener runs after the hero count has changed and receives the old state. A key-52 listener runs for 52 but not for 10. A listener that removes itself during dispatch does not break the loop and is not called again. Clearing the listeners restores exactly today's behaviour. Adding the same listener twice calls it twice, because the lists hold duplicates just as buff handler lists do.

@@ -5,6 +5,8 @@
  * hero counts on death and revival, removes the entity from the obstruction map and runs OnDead
  * buff handlers. OnIntPropertyChange marks the changed key as dirty in the manager's per-entity
  * cache and runs OnHpChange buff handlers for keys 50 and 10.
+ * Other battle code can register listeners keyed by the new state or by the property key; they
+ * are called at the end of each method, after all of the built-in handling above.
  */
 using BattleCore.Common;
 using BattleCore.Constg;
@@ -18,7 +20,84 @@
     public class PropertyChangeHandler
     {
         /// <summary>
-        /// 当状态发生变化时的处理
+        /// 按新状态登记的外部监听，在内置处理完成后调用
+        /// </summary>
+        private static readonly Dictionary<StateEnum, List<Action<Entity, StateEnum, StateEnum>>> StateListenerMap =
+            new Dictionary<StateEnum, List<Action<Entity, StateEnum, StateEnum>>>();
+
+        /// <summary>
+        /// 按属性key登记的外部监听，在标记变化和buff处理之后调用
+        /// </summary>
+        private static readonly Dictionary<int, List<Action<Entity, int>>> IntPropertyListenerMap =
+            new Dictionary<int, List<Action<Entity, int>>>();
+
+        /// <summary>
+        /// 登记一个在实体进入指定状态时调用的监听，参数依次为实体、旧状态、新状态
+        /// </summary>
+        public static void AddStateListener(StateEnum state, Action<Entity, StateEnum, StateEnum> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            List<Action<Entity, StateEnum, StateEnum>> list;
+            if (!StateListenerMap.TryGetValue(state, out list))
+            {
+                list = new List<Action<Entity, StateEnum, StateEnum>>();
+                StateListenerMap[state] = list;
+            }
+            list.Add(listener);
+        }
+
+        public static bool RemoveStateListener(StateEnum state, Action<Entity, StateEnum, StateEnum> listener)
+        {
+            List<Action<Entity, StateEnum, StateEnum>> list;
+            if (!StateListenerMap.TryGetValue(state, out list))
+            {
+                return false;
+            }
+            return list.Remove(listener);
+        }
+
+        /// <summary>
+        /// 登记一个在指定整型属性变化时调用的监听，参数依次为实体、属性key
+        /// </summary>
+        public static void AddIntPropertyListener(int key, Action<Entity, int> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            List<Action<Entity, int>> list;
+            if (!IntPropertyListenerMap.TryGetValue(key, out list))
+            {
+                list = new List<Action<Entity, int>>();
+                IntPropertyListenerMap[key] = list;
+            }
+            list.Add(listener);
+        }
+
+        public static bool RemoveIntPropertyListener(int key, Action<Entity, int> listener)
+        {
+            List<Action<Entity, int>> list;
+            if (!IntPropertyListenerMap.TryGetValue(key, out list))
+            {
+                return false;
+            }
+            return list.Remove(listener);
+        }
+
+        /// <summary>
+        /// 清除所有监听，一场战斗结束时调用，避免监听残留到下一场
+        /// </summary>
+        public static void ClearListeners()
+        {
+            StateListenerMap.Clear();
+            IntPropertyListenerMap.Clear();
+        }
+
+        /// <summary>
+        /// 当状态发生变化时的处理，最后调用按新状态登记的监听
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="oldVal"></param>
@@ -142,6 +221,9 @@
                         break;
                     }
             }
+
+            // Listeners run last, so they see the updated counters, obstruction map and buff effects.
+            NotifyStateListeners(entity, oldVal, newVal);
         }
 
         public static void OnIntPropertyChange(Entity entity, int key)
@@ -153,7 +235,8 @@
 
             switch (key)
             {
-                // Keys 50 and 10 share one branch; any other key only records the change.
+                // Keys 50 and 10 share one branch; any other key only records the change here,
+                // and registered listeners for the key still run after the switch.
                 case (50):
                 case (10):
                     {
@@ -178,6 +261,37 @@
                         break;
                     }
             }
+
+            NotifyIntPropertyListeners(entity, key);
+        }
+
+        private static void NotifyStateListeners(Entity entity, StateEnum oldVal, StateEnum newVal)
+        {
+            List<Action<Entity, StateEnum, StateEnum>> list;
+            if (!StateListenerMap.TryGetValue(newVal, out list) || list.Count == 0)
+            {
+                return;
+            }
+            // A snapshot lets a listener add or remove listeners while it runs.
+            var snapshot = list.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i].Invoke(entity, oldVal, newVal);
+            }
+        }
+
+        private static void NotifyIntPropertyListeners(Entity entity, int key)
+        {
+            List<Action<Entity, int>> list;
+            if (!IntPropertyListenerMap.TryGetValue(key, out list) || list.Count == 0)
+            {
+                return;
+            }
+            var snapshot = list.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i].Invoke(entity, key);
+            }
         }
     }
 }
